The kaleidoscope prism sweep always has exactly three blades. The number is built into the blade arrays, the colour table, the rotation per sweep, the blade offsets in the hit test and the on-screen warning text. There is no way to spawn a harder or easier prism with more or fewer blades. Callers should be able to ask for a different blade count, within a sensible range. Drawing, rotation, hit detection and the HUD message must all follow that count. Existing callers that pass nothing extra must still get today's three-blade prism with the same look, timing and text.

The sweep class assumes three blades in every part that matters. `_blades` and `_materials` are allocated as `new LineRenderer[3]` and `new Material[3]`. `BladeColors` holds exactly three colours. In `Update` the turn is the constant `Mathf.PI * 2f / 3f`. `UpdateBlades` places blade `index` at `angle + index / 3f * Mathf.PI * 2f`. `TestSweptBlades` loops `blade < 3` and offsets each arc by `blade / 3f * Mathf.PI * 2f`. The HUD tells the player to "MOVE BETWEEN THE 3 BLADES". Some of these read `_blades.Length` and some use a literal 3, so a count can only be changed by editing the class. Even then it is easy to miss one spot and end up drawing four blades while the hit test checks three.

What I want is one blade count per instance, chosen at `Initialize`, that every one of these places derives from. The geometry already generalises cleanly. With n evenly spaced blades that each rotate by the spacing between them, 2π/n, the blades together pass over the whole circle exactly once. That is the same property the current comment claims for three blades turning 120 degrees. So the per-blade turn, the per-blade offset and the hit-test offsets all become "2π divided by the count".

For how to pass the count, I add an optional trailing parameter to `Initialize` that defaults to three. The one known caller, in the fusion code, calls `prism.Initialize(` with the current eight arguments. An optional parameter keeps that call compiling and behaving exactly as now. I prefer that to a separate setter or a public property. `Initialize` is already the single point where every value that `Update`, the hit test and `OnGUI` read gets set, as its summary says. A setter would let the count change after the blade objects exist.

I clamp the requested count into a small range, two to six, and expose default, minimum and maximum as constants on the class so callers can reason about them. One blade would give a full-circle turn with no gap to hide in, and that contradicts the "stay between the blades" message. A zero count would divide by zero, and a negative one could not size the arrays. Six is an upper bound that still leaves a reasonable gap. The clamp also keeps the colour lookup in range.

The arrays can no longer be `readonly` fixed-size fields, because their length now depends on the count. I keep them allocated at the default size in their initialisers. Then an instance whose `Update` or `OnDestroy` runs before `Initialize` still sees three empty slots, exactly as today. `Initialize` reallocates them only when the clamped count differs. With the default count no new arrays are made at all. The two arrays always have the same length, and I use `_blades.Length` as the blade count everywhere rather than storing a separate integer that could drift from it.

The colour table grows to six entries, one per possible blade. The first three stay the existing cyan, magenta and yellow in the same order, so a default prism looks unchanged. I add a green, an orange and a violet so neighbouring blades remain distinguishable at higher counts. Because the maximum count equals the table length, `BladeColors[index]` stays a direct index without wrapping, and I note that the maximum is tied to the table.

In `Update`, the local constant `turn` becomes `Mathf.PI * 2f / _blades.Length`. It has to be a non-const local now. The progress arithmetic above it does not change. For the example in the existing comment (warning 1, sweep 2, age 2) progress is (2-1)/2 = 0.5. With three blades that is 0.5 × 120 = 60 degrees, as today. With four blades the turn is 90 degrees, so the same moment is 45 degrees, an eighth of a circle. I rewrite that comment and the "each blade turns 120 degrees" comment to state the general rule with both examples, so neither says something false for non-default counts.

In `UpdateBlades`, the angle becomes `index / (float)_blades.Length * Mathf.PI * 2f`. For a length of three that is the same expression as `index / 3f * ...`, so the default positions are the same values as now: 0, 120 and 240 degrees past `angle`. With four blades they are 0, 90, 180 and 270. The comment that lists the three positions gets the four-blade case added. The pulsing alpha, the wall clipping via `Clip`, and the raised start point are untouched.

The hit test must use exactly the same offsets the drawing uses, or a player could be hurt by an invisible blade or pass through a drawn one. The loop bound becomes `_blades.Length` and the offset uses the same `blade / (float)_blades.Length` expression as `UpdateBlades`. Its comment now says the offset is the blade's share of the circle rather than a fixed 120 degrees. Everything else in the test stays as it is: the vertical limit of 2.3, the radius-plus-half-width reach, the line-of-sight linecast, the `halfAngle` computed from `_halfWidth`, and the per-player `_hitPlayers` record. Those do not depend on the count. `AttackGeometry.AngleInPositiveSweep` is still called with a positive sweep from previous to current angle plus offset, so its contract is respected for any count.

Consider a player standing at bearing 100 degrees from the centre with `_baseAngle` 0. During a full sweep with three blades, blade 0 covers 0→120 and catches the player. With four blades, blade 0 covers 0→90 and misses, but blade 1 covers 90→180 and catches the player. With either count everyone in reach and line of sight is covered exactly once, which is the design intent. More blades only narrow each arc, they do not open a safe bearing.

The HUD warning text becomes an interpolated string using `_blades.Length`. For the default prism it renders "PRISM OPENING — MOVE BETWEEN THE 3 BLADES", character for character as now. A four-blade prism says 4. The sweep-phase text carries no number and stays unchanged. Since `OnGUI` already builds a style once and reads `_age` every call, a small string allocation during the warning is acceptable here.

Comments that describe the hazard as three-bladed also need mending. The file header calls it "a timed three-blade hazard", and the class summary says the blades rotate "through a third of a turn". I reword both to describe a count chosen by the caller, with three and a third of a turn as the default, so the documentation matches the new behaviour.

One edge case is a second `Initialize` call with a different count on the same component. The reallocation would drop references to blades and materials made by the first call. But calling `Initialize` twice already duplicates the blade objects today, and in practice it runs once right after the component is added. I do not try to support it. `OnDestroy` iterates whatever `_materials` currently holds, so every material made for the final count is still freed. If no shader is found, the `_materials` slots stay null for any count, as before.

Tests should check several things. Omitting the new argument produces three blades, the original three colours and the "3 BLADES" message. Out-of-range requests such as 0, 1 and 10 clamp to two and six. For four blades the drawn blade directions and the hit-test offsets agree. A concrete case: a player at bearing 100 degrees is hit by the second blade, not the first, during a full sweep. A full sweep with any allowed count hits a reachable, unobstructed local player exactly once.

@@ -1,5 +1,6 @@
 /*
- * Runs a timed three-blade hazard that turns around a center point and hurts local players it
+ * Runs a timed bladed hazard (three blades unless the caller asks for another count) that turns
+ * around a center point and hurts local players it
  * crosses. It also holds the settings and arithmetic that decide how enemies mutate each level.
  * The master client freezes its own mutation settings for the current room and host, and writes
  * them with its tuning snapshot into room custom properties. Guests read and validate that
@@ -14,13 +15,26 @@
 
 /// <summary>
 /// Initialize sets every value that Update, the hit test and OnGUI read. During the warning phase
-/// the blades stay still and pulse. After it they rotate through a third of a turn over
-/// _sweepSeconds, and the object destroys itself when the sweep ends.
+/// the blades stay still and pulse. After it they rotate through the spacing between neighbouring
+/// blades (a third of a turn for the default three) over _sweepSeconds, and the object destroys
+/// itself when the sweep ends.
 /// </summary>
 public sealed class KaleidoscopePrismSweep : MonoBehaviour
 {
-    private readonly LineRenderer[] _blades = new LineRenderer[3];
-    private readonly Material[] _materials = new Material[3];
+    /// <summary>
+    /// Blade counts Initialize accepts. Requests outside MinBladeCount..MaxBladeCount are clamped
+    /// into that range; callers that pass no count get DefaultBladeCount.
+    /// </summary>
+    internal const int DefaultBladeCount = 3;
+    internal const int MinBladeCount = 2;
+    internal const int MaxBladeCount = 6;
+
+    /// <summary>
+    /// Sized for the default count until Initialize replaces them for another count. Both arrays
+    /// always share one length, and that length is the blade count every other member uses.
+    /// </summary>
+    private LineRenderer[] _blades = new LineRenderer[DefaultBladeCount];
+    private Material[] _materials = new Material[DefaultBladeCount];
     /// <summary>
     /// Instance ids of players already damaged, so each player is hurt at most once per sweep.
     /// </summary>
@@ -35,11 +49,18 @@
     private float _age;
     private GUIStyle _style;
 
+    /// <summary>
+    /// Blade index i uses entry i. The first three are the default prism's colors; the table holds
+    /// MaxBladeCount entries so every allowed count has a distinct color per blade.
+    /// </summary>
     private static readonly Color[] BladeColors =
     [
         new Color(0.05f, 1f, 1f),
         new Color(1f, 0.12f, 0.8f),
-        new Color(1f, 0.85f, 0.08f)
+        new Color(1f, 0.85f, 0.08f),
+        new Color(0.2f, 1f, 0.25f),
+        new Color(1f, 0.5f, 0.05f),
+        new Color(0.55f, 0.3f, 1f)
     ];
 
     private static readonly int DefaultMask = LayerMask.GetMask("Default");
@@ -52,7 +73,8 @@
         float radius,
         float halfWidth,
         int damage,
-        Enemy source)
+        Enemy source,
+        int bladeCount = DefaultBladeCount)
     {
         _center = center;
         // Flattening to the ground plane keeps the angle horizontal. A vertical or zero forward
@@ -68,6 +90,15 @@
         _halfWidth = halfWidth;
         _damage = damage;
         _source = source;
+
+        // Counts outside the allowed range are clamped, so there is always a gap to stand in and
+        // a color for every blade. The default count keeps the arrays made by the initialisers.
+        int count = Mathf.Clamp(bladeCount, MinBladeCount, MaxBladeCount);
+        if (_blades.Length != count)
+        {
+            _blades = new LineRenderer[count];
+            _materials = new Material[count];
+        }
 
         // If neither shader is found, the blades keep LineRenderer's default material and nothing
         // is created for OnDestroy to free.
@@ -103,13 +134,13 @@
         float previousAge = _age;
         _age += Time.deltaTime;
         // Progress stays 0 through the warning and rises linearly to 1. For example, warning 1,
-        // sweep 2 and age 2 give (2-1)/2 = 0.5, so the blades have turned a sixth of a circle, or
-        // 60 degrees.
+        // sweep 2 and age 2 give (2-1)/2 = 0.5, so three blades have turned a sixth of a circle,
+        // or 60 degrees, and four blades an eighth, or 45 degrees.
         float previousSweep = Mathf.Clamp01((previousAge - _warning) / _sweepSeconds);
         float currentSweep = Mathf.Clamp01((_age - _warning) / _sweepSeconds);
-        // Each blade turns 120 degrees, which equals the spacing between blades, so together the
-        // three pass over the whole circle once.
-        const float turn = Mathf.PI * 2f / 3f;
+        // Each blade turns through the spacing between blades, 120 degrees for three and 90 for
+        // four, so together the blades pass over the whole circle once.
+        float turn = Mathf.PI * 2f / _blades.Length;
         float previousAngle = _baseAngle + previousSweep * turn;
         float currentAngle = _baseAngle + currentSweep * turn;
         bool sweeping = currentSweep > 0f;
@@ -129,8 +160,9 @@
     {
         for (int index = 0; index < _blades.Length; index++)
         {
-            // Blade index 0, 1 and 2 sit at angle plus 0, 120 and 240 degrees.
-            float theta = angle + index / 3f * Mathf.PI * 2f;
+            // Blades are spaced evenly around the circle. With three, index 0, 1 and 2 sit at
+            // angle plus 0, 120 and 240 degrees; with four, at 0, 90, 180 and 270.
+            float theta = angle + index / (float)_blades.Length * Mathf.PI * 2f;
             Vector3 direction = new(Mathf.Cos(theta), 0f, Mathf.Sin(theta));
             Vector3 start = _center + Vector3.up * 0.5f;
             // Each blade is cut short at the first Default-layer hit, so it does not draw through
@@ -184,11 +216,11 @@
             // A player inside halfWidth of the center uses pi, so any bearing counts.
             float halfAngle = horizontal <= _halfWidth ? Mathf.PI : Mathf.Asin(Mathf.Clamp(_halfWidth / horizontal, 0f, 1f));
             bool covered = false;
-            for (int blade = 0; blade < 3; blade++)
+            for (int blade = 0; blade < _blades.Length; blade++)
             {
-                // Each blade's arc is the shared swept arc shifted by that blade's 120-degree
-                // offset, the same offsets UpdateBlades draws.
-                float offset = blade / 3f * Mathf.PI * 2f;
+                // Each blade's arc is the shared swept arc shifted by that blade's share of the
+                // circle, the same offsets UpdateBlades draws.
+                float offset = blade / (float)_blades.Length * Mathf.PI * 2f;
                 if (AttackGeometry.AngleInPositiveSweep(playerAngle, previousAngle + offset, currentAngle + offset, halfAngle))
                 {
                     covered = true;
@@ -232,7 +264,7 @@
         };
         _style.normal.textColor = _age < _warning ? Color.yellow : KaleidoscopeFusion.AuraColor;
         string text = _age < _warning
-            ? "PRISM OPENING — MOVE BETWEEN THE 3 BLADES"
+            ? $"PRISM OPENING — MOVE BETWEEN THE {_blades.Length} BLADES"
             : "PRISM SWEEP — STAY BETWEEN THE BLADES";
         GUI.Label(FusionShared.HudRect(2, 720f), text, _style);
     }
